A handler of the edit range text change event can refuse the new text, but it cannot tell the code that raised the event. Let handlers report the refusal through the event arguments, so that the raiser can go back to the old value. Events that no handler refuses must read as not refused.

The event arguments only carry data towards the handler. The fields are the old value and the EditRangeValue the edit pertains to, next to the new text, and the EditRangeValue property has a getter only. The comment above _oldValue already speaks of new text being rejected, yet a handler has nowhere to record that outcome. SetEditRangeText, which takes the same arguments object, reports through a bool return value. An event handler conventionally returns void, so the arguments object is the natural place for its answer.

I add a read/write bool property, Rejected, backed by a _rejected field. Deriving from CancelEventArgs would give a similar flag, but Cancel suggests stopping something that has not happened yet, whereas this event says that the text has changed. It would also change the base type that GraphEditRangeTextChangedEventArgs inherits. A plain property leaves that hierarchy alone, and the derived class gets the flag for free, provided it has no member called Rejected already, which still has to be checked.

The field needs no assignment, because a bool field starts as false in C#. Code that constructs the arguments with a text, a value and an EditRangeValue therefore goes on compiling, and an event that nobody refuses reads as not rejected. With several handlers the last write wins, so a handler that accepts the text should leave the property alone instead of writing false. I put that in the remarks. The property only carries the answer: whoever raises the event still has to read it and restore the old value.

Take an old value of 5 and the new text "abc". Today a handler that cannot convert "abc" can only ignore it, and the arguments look the same afterwards as they do for an accepted "7". With the property, the handler sets Rejected to true for "abc" and the raiser can return to 5, while for "7" Rejected stays false. A test should pin down the false default, and that a true set by a handler is readable on the same instance, including through the derived class.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private double _oldValue;
 		private EditRangeValue _editRangeValue;
+		/// <summary>
+		/// Set by a receiver that refuses the new text; stays false when nobody objects.
+		/// </summary>
+		private bool _rejected;
 
 		#endregion
 
@@ -88,6 +92,20 @@
 			get { return _editRangeValue; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a handler refused the new text, so that the code that raised the
+		/// event can go back to the old value. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A handler that accepts the text should leave this property unchanged, so that it does
+		/// not clear a refusal made by an earlier handler.
+		/// </remarks>
+		public bool Rejected
+		{
+			get { return _rejected; }
+			set { _rejected = value; }
+		}
+
 		#endregion
     }
 }
